When native code asks a semi-modal dialog to close with OK or Cancel, we close that dialog at once, even if it has opened another semi-modal dialog that is still running. The outer dialog then goes away underneath the inner one, while the code that opened the inner one is still waiting for it to return.

Closing should follow the nesting. Any semi-modal dialogs opened on top should be cancelled first, innermost first, and only then should the requested OK or Cancel reach the outer dialog. Requests for a dialog with nothing nested inside it should behave exactly as now.

Native code reports OK or Cancel through DoSemiModalCallback, which looks up the helper whose Pointer matches and calls CloseDialog on it straight away. That is fine while only one semi-modal dialog is open. Nothing in that path asks whether the matched dialog is the one the user is actually working in, or whether another semi-modal dialog was opened from it and is still running.

Nesting is possible because registration is per dialog object: g_dictionary holds any number of entries, each with its own native pointer. DoModal blocks until ShowDialog returns, so a second dialog opened from an event handler of the first runs its whole life inside the first one's DoModal call. A request naming the first dialog's pointer then closes it while the second still has a live call on the stack above it.

Take dialog A with pointer 0x10, and dialog B with pointer 0x20 opened from A. The callback arrives with 0x10 and OK. At present A's helper is found and, if A is visible, its OnOk runs immediately, while B is still open and A's handler is still waiting for B. B gets no cancel through its helper at all, so whatever happens to it is up to the windowing toolkit.

With the new behaviour the same request first calls B's CloseDialog with Cancel, and A's OK is kept on A's helper. When B's DoModal unwinds, B is taken off the list of showing helpers, A becomes the innermost, and its stored OK goes through CloseDialog. A still ends with OK, B ends with Cancel, and they end in the order in which the calls can really return.

The dictionary cannot supply this order. It is filled in the constructor, which says nothing about when the dialog is shown, and enumerating a Dictionary gives no order I should depend on once entries are removed and added. I want a separate list that DoModal appends to before showing and removes from afterwards. Since each DoModal blocks its caller, list position is nesting depth, provided the dialogs all run on one UI thread. The existing dictionary has no locking either, so I take that assumption as already made.

The tempting shortcut is to loop over the nested helpers in the callback, cancel each, and then close the requested one in the same pass. That does not work, because the callback probably runs inside the innermost dialog's message loop, and none of the ShowDialog calls can return until the callback does. The outer dialog would still be closed under dialogs that have not finished. The request therefore has to be stored and picked up when the nested call unwinds, and the finally block of DoModal is the one place that every nested dialog passes through.

Three levels need the same care. With A, B and C open and OK requested for A, C is cancelled at once, B is given a waiting Cancel, and A a waiting OK. C returning delivers B's Cancel, and B returning delivers A's OK. Each unwinding step only has to look at the helper that is now innermost, so no step needs to know how deep the chain was. If B already has a request waiting, I leave it alone, because somebody asked B for that result specifically.

Two kinds of request are ignored today and have to stay harmless. The comment at the top of CloseDialog says that hidden dialogs ignore the request and that modes other than OK or Cancel do nothing. If I cancelled the nested dialogs before applying those rules, a request that does nothing to A would still kill B. So RequestClose checks A's visibility and the mode before it touches anything nested.

When the requested dialog is the innermost one, RequestClose goes straight to CloseDialog with the same mode, which is today's path. The same holds for a helper that is not in the list at all, which would happen if some code called ShowDialog directly instead of DoModal. Such a helper has no known place in the nesting, so closing it immediately remains the sensible answer.

The order inside the finally block matters. Done stays first, then the helper leaves the list, then the waiting request is resumed. If ending the native session happened to trigger a callback for the outer dialog, the finishing helper would still count as nested, the request would be stored, and the resume step right after would deliver it. Resuming last also means the inner dialog is fully unregistered before the outer one starts to close. Because this is a finally block, an inner dialog that throws does not strand the outer one's request.

Done can also run before DoModal returns: windows call it from Closed and forms from HandleDestroyed. If the outer dialog goes away by some other route while a request is waiting on it, that request is meaningless, so Done clears it along with the dictionary entry. An inner window that has fired Closed but whose ShowDialog has not yet returned stays in the list, which is right, because its call is still on the stack.

A nested dialog may refuse to cancel, for instance by vetoing its own closing event. The helper cannot detect that reliably, since a form may only act on its result once control is back in its loop. The outer request then simply keeps waiting, and is delivered when the nested dialog does end. I prefer that to closing the outer dialog over a refusal. A dialog whose own stored request has been delivered is not asked again, because the stored value is cleared before CloseDialog is called. If a nested dialog opens a further prompt while closing, that prompt joins the end of the list and runs normally.

One consequence for subclasses is that OnCancel can now be called because an outer dialog is closing, not only because native code cancelled that particular dialog. The meaning is the same, so the overrides should need no change, but it deserves a comment on the abstract member. Code that runs in the outer dialog after the nested one returns will find the outer dialog already told to close. That is no worse than now, when it is told even earlier.

A test can use a small subclass with a fake ShowDialog that runs a supplied action and records OnOk and OnCancel. It should pin down that OK for the outer of two gives a cancel on the inner, and an OK on the outer only after the inner call returns; that three levels unwind innermost first; that a hidden outer leaves the inner untouched; that a request for the innermost closes it immediately; and that a request waiting on a dialog disappears once Done has run for it. The callback is private, so such a test probably has to reach it by reflection or through a fake session.

@@ -3,7 +3,9 @@
  * session. A subclass constructor registers the dialog, DoModal shows it, SetHandle starts the
  * native session once a window handle exists, and Done ends that session and unregisters the
  * dialog. Native code reports OK or Cancel through one shared static callback, which finds the
- * helper by its native pointer and closes the dialog through the subclass's OnOk or OnCancel.
+ * helper by its native pointer and closes the dialog through the subclass's OnOk or OnCancel. If
+ * other semi-modal dialogs are nested inside that dialog, they are cancelled first, innermost
+ * first, and the request waits until the last of them has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
   internal abstract class SemiModalHelper
   {
     static readonly Dictionary<object, SemiModalHelper> g_dictionary = new Dictionary<object, SemiModalHelper>();
+    /// <summary>
+    /// Helpers whose DoModal call has not returned yet, outermost first. DoModal blocks its caller,
+    /// so every helper in the list is nested inside the ones before it.
+    /// </summary>
+    static readonly List<SemiModalHelper> g_showing = new List<SemiModalHelper>();
 
     protected SemiModalHelper(object dialog)
     {
@@ -34,6 +41,7 @@
     public abstract System.Nullable<bool> ShowDialog(object parent);
     public Nullable<bool> DoModal(object parent)
     {
+      g_showing.Add(this);
       try
       {
         var rc = ShowDialog(parent);
@@ -44,6 +52,10 @@
         // Runs even when showing throws, so the entry is removed; a later Done for the same dialog
         // finds no entry and returns.
         SemiModalHelper.Done(DialogObject);
+        // The helper leaves the list only after Done, so a request that arrives while the native
+        // session ends is still stored and then picked up here.
+        g_showing.Remove(this);
+        ResumePendingClose();
       }
     }
     public static void SetHandle(object dialog)
@@ -65,6 +77,11 @@
     }
     public IntPtr Pointer { get; set; }
 
+    /// <summary>
+    /// Close request that waits for nested dialogs to return, or null when nothing is waiting.
+    /// </summary>
+    Nullable<UnsafeNativeMethods.CRhCmnSemiModalMode> PendingClose { get; set; }
+
     public static void Done(object dialog)
     {
       if (dialog == null)
@@ -77,6 +94,8 @@
       if (dialog_data.Pointer != IntPtr.Zero)
         RhinoWindows.Interop.UnsafeNativeMethods.RHC_SemiModalDialogEnd(dialog_data.Pointer);
       g_dictionary.Remove(dialog);
+      // The dialog is already going away, so a request still waiting on it has nothing to close.
+      dialog_data.PendingClose = null;
     }
     static SemiModalHelper FromDialog(object dialog)
     {
@@ -96,7 +115,7 @@
       // Linear search of all registered helpers for the one whose native pointer matches.
       var semi_modal = g_dictionary.Where(item => (IntPtr)item.Value.Pointer == pointer).Select(item => item.Value).FirstOrDefault();
       if (semi_modal != null)
-        semi_modal.CloseDialog(mode);
+        semi_modal.RequestClose(mode);
     }
     public IntPtr Handle
     {
@@ -107,6 +126,55 @@
       }
     }
     public abstract System.Windows.Forms.IWin32Window Win32Window { get; }
+    /// <summary>
+    /// Closes the dialog right away when nothing is nested inside it. Otherwise cancels the nested
+    /// dialogs, innermost first, and keeps the request until they have returned.
+    /// </summary>
+    void RequestClose(UnsafeNativeMethods.CRhCmnSemiModalMode mode)
+    {
+      int index = g_showing.IndexOf(this);
+      int innermost = g_showing.Count - 1;
+      // A helper shown without DoModal is not in the list and has no known nested dialogs.
+      if (index < 0 || index == innermost)
+      {
+        CloseDialog(mode);
+        return;
+      }
+
+      // CloseDialog would ignore these requests, so they must not cancel the nested dialogs either.
+      if (!IsVisible)
+        return;
+      if (mode != UnsafeNativeMethods.CRhCmnSemiModalMode.OK && mode != UnsafeNativeMethods.CRhCmnSemiModalMode.Cancel)
+        return;
+
+      PendingClose = mode;
+      // Dialogs in between cannot return before the innermost one does, so they wait as well. One
+      // that already has a request waiting keeps it.
+      for (int i = index + 1; i < innermost; i++)
+      {
+        var nested = g_showing[i];
+        if (!nested.PendingClose.HasValue)
+          nested.PendingClose = UnsafeNativeMethods.CRhCmnSemiModalMode.Cancel;
+      }
+      g_showing[innermost].CloseDialog(UnsafeNativeMethods.CRhCmnSemiModalMode.Cancel);
+    }
+    /// <summary>
+    /// Delivers the request waiting on the dialog that has just become the innermost one, if any.
+    /// </summary>
+    static void ResumePendingClose()
+    {
+      if (g_showing.Count == 0)
+        return;
+
+      var innermost = g_showing[g_showing.Count - 1];
+      var mode = innermost.PendingClose;
+      if (!mode.HasValue)
+        return;
+
+      // Cleared first, so the same request is never delivered twice.
+      innermost.PendingClose = null;
+      innermost.CloseDialog(mode.Value);
+    }
     public void CloseDialog(UnsafeNativeMethods.CRhCmnSemiModalMode mode)
     {
       // Hidden dialogs ignore the request, and any mode other than OK or Cancel does nothing.
@@ -123,6 +191,10 @@
           break;
       }
     }
+    /// <summary>
+    /// Called when native code cancels this dialog, and also when a dialog that this one is nested
+    /// inside has been asked to close.
+    /// </summary>
     public abstract void OnCancel();
     public abstract void OnOk();
     public abstract bool IsVisible { get; }
